When a user list is sorted by rarity and the player then picks another sort, the unit slots can keep showing rarity. The rarity icon and number stay on screen, and the label that should carry the new sort value stays hidden, so the figure under each unit does not match the chosen sort.

Each slot should show only what belongs to the current sort: rarity for the rarity sort, the sort value for any other. Empty slots should show neither. Panels without rarity widgets must keep working, and the level display and rarity sort should look as they do today.

A slot has two sets of widgets that compete for the same job: UnitDataLabel, which carries a level or a sort value, and the RarityIcon and RarityLabel pair. Which set is visible depends on which display ran last, so every display has to put its own widgets on and take the others off. The level display takes the rarity pair off, and the rarity display takes UnitDataLabel off. The display for any other sort does neither.

That gap is the cause of the bug. The rarity branch deactivates the UnitDataLabel object and blanks its text, then activates the rarity widgets for a filled slot. The branch for other sorts goes straight to the empty-slot check and then to GetSortByUnitData. Nothing there reactivates the label object, so any text it receives lands on an inactive object, and nothing there turns the rarity pair off.

Take a filled slot whose unit has Rank 5 and whose value under some other sort is 1200. The rarity sort leaves the label inactive and empty, with the rarity pair active and reading 5. If the other sort is applied next, the present lines leave the label inactive even once it holds 1200, and the player still sees 5. With the new lines the rarity pair goes off first, the label object comes back on, and the slot shows 1200 alone.

An intermediate call to SettingLevelLabel can hide the problem, because it takes the rarity pair off and probably brings the label back for a filled slot. Whether such a call always falls between two sorts depends on how each window drives its refresh, which still has to be checked. I don't want the sort display to rely on it. SettingLevelLabel is also virtual, and some windows override it, so its side effects are not guaranteed for every panel.

One way out is to call SettingLevelLabel at the top of the non-rarity branch. I reject that because it would also overwrite the label's text, including in the case where a negative sort value deliberately leaves the previous text and color alone. It would additionally run whatever an overriding window does there. Switching only the visibility is narrower and states exactly what the branch needs.

Turning the rarity pair off would otherwise be written out a third time, since the level display and the empty-slot part of the rarity branch each spell it out already, and the populated part has the mirror image. I put the rule in one small private method that takes the slot and the wanted state. It keeps both null checks, because the rarity widgets are optional, and it calls SetActive only when the state differs. The level display and the rarity branch then use it too, so the three displays cannot drift apart again.

In the rarity branch the results stay the same. A filled slot writes its Rank into RarityLabel, if there is one, and then has the pair shown; an empty slot has the pair hidden. The requested state follows directly from whether the slot has a unit, which makes the early return for empty slots unnecessary. Writing the text before activation also keeps the order the label has now.

Order matters in the other branch. Hiding the rarity pair comes before the empty-slot check, so a slot without a unit cannot hold on to an old icon. Reactivating the label comes after that check, because an empty slot only gets blank text and has nothing to show. Both happen before the sort value is tested, so a unit with a negative value also loses its rarity display. Its text still isn't touched, which means that straight after a rarity sort the label is active but blank until something else fills it. I accept that, because a blank is better than a rarity number under a sort that isn't rarity.

No signature changes, so callers and derived windows compile as before. The new method is private and therefore adds nothing to what subclasses can see. DRQuestHelperUserDataWindow and a few others override SettingSubDataLabel; they gain the correction only where they go through the base version, and an override that toggles these widgets itself would need its own look. I also add a sentence to the description at the top, since the shared widgets are what make this easy to get wrong.

A test should apply the rarity sort and then a sort with a non-negative value to the same slots, and check that the label object is active with the value while both rarity objects are inactive. The reverse order should show rarity only. It is also worth covering an empty slot, a slot with neither rarity widget assigned, and a negative value after rarity, where the pair must be off and the label text still empty.

@@ -5,6 +5,8 @@
  * slot's widgets. A slot whose unit is null is emptied or hidden. The sort-dependent label and
  * tween methods read SortButtonManager and do nothing while it is unset. The numbered slot buttons
  * pick that slot's unit as SelectPlayersLeader before switching to the unit detail scene.
+ * The level, rarity and sort value displays share each slot's widgets, so every one of them has to
+ * hide what the others may have left visible.
  */
 using UnityEngine;
 using DRData;
@@ -226,6 +228,20 @@
 		SettingLevelLabel();
 	}
 
+	/// レアリティ用の表示を切り替える
+	void SettingRarityVisible(SettingUnitData data, bool isVisible)
+	{
+		// Both widgets are optional, and SetActive is called only when the state differs.
+		if (data.RarityIcon != null && data.RarityIcon.gameObject.activeSelf != isVisible)
+		{
+			data.RarityIcon.gameObject.SetActive(isVisible);
+		}
+		if (data.RarityLabel != null && data.RarityLabel.gameObject.activeSelf != isVisible)
+		{
+			data.RarityLabel.gameObject.SetActive(isVisible);
+		}
+	}
+
 	/// レベルを表示( 設定 )
 	protected virtual void SettingLevelLabel()
 	{
@@ -234,14 +250,7 @@
 		this.UnitDataList.ForEach(data =>
 		{
 			// レアリティ用の表示は切る
-			if (data.RarityIcon != null && data.RarityIcon.gameObject.activeSelf)
-			{
-				data.RarityIcon.gameObject.SetActive(false);
-			}
-			if (data.RarityLabel != null && data.RarityLabel.gameObject.activeSelf)
-			{
-				data.RarityLabel.gameObject.SetActive(false);
-			}
+			SettingRarityVisible(data, false);
 
 			if (data.UnitInstanceData == null)
 			{
@@ -292,32 +301,13 @@
 					data.UnitDataLabel.gameObject.SetActive(false);
 				}
 				data.UnitDataLabel.text = string.Empty;
-				if (data.UnitInstanceData == null)
-				{
-					// The rarity widgets are optional here, as in the populated branch below.
-					if (data.RarityIcon != null && data.RarityIcon.gameObject.activeSelf)
-					{
-						data.RarityIcon.gameObject.SetActive(false);
-					}
-					if (data.RarityLabel != null && data.RarityLabel.gameObject.activeSelf)
-					{
-						data.RarityLabel.gameObject.SetActive(false);
-					}
-					return;
-				}
-
-				if (data.RarityIcon != null && !data.RarityIcon.gameObject.activeSelf)
-				{
-					data.RarityIcon.gameObject.SetActive(true);
-				}
-				if (data.RarityLabel != null)
+				// An empty slot has no rarity to show, so its rarity widgets are hidden.
+				bool hasUnit = data.UnitInstanceData != null;
+				if (hasUnit && data.RarityLabel != null)
 				{
 					data.RarityLabel.text = data.UnitInstanceData.Rank.ToString();
-					if (!data.RarityLabel.gameObject.activeSelf)
-					{
-						data.RarityLabel.gameObject.SetActive(true);
-					}
-				}
+				}
+				SettingRarityVisible(data, hasUnit);
 				return;
 			});
 			return;
@@ -326,10 +316,19 @@
 		// Any other sort shows the number GetSortByUnitData returns for the unit, in green.
 		this.UnitDataList.ForEach(data =>
 		{
+			// A previous rarity sort may have left its widgets on, even in a slot that is now empty.
+			SettingRarityVisible(data, false);
+
 			if (data.UnitInstanceData == null)
 			{
 				data.UnitDataLabel.text =string.Empty;
 				return;
+			}
+
+			// The rarity sort also switches the label object off, so it is shown again here.
+			if (!data.UnitDataLabel.gameObject.activeSelf)
+			{
+				data.UnitDataLabel.gameObject.SetActive(true);
 			}
 
 			int wkNum = DRSortUtility.GetSortByUnitData(SortButtonManager.NowSortType, data.UnitInstanceData);
